Cancelling a task while it is resolving or executing does not reliably leave it cancelled. If the running code notices the cancel and simply returns, the phase is reported as RESOLVED or COMPLETED, and an action that stopped halfway is counted as fully completed. If the cancel surfaces as a wrapped exception, the phase ends as ERROR. Anyone watching the task state is misled. A cancel requested while a phase's code is still running should end that phase as CANCELLED, and an interrupted action should be marked Failed, not completed. Genuine errors must still end as ERROR.

Cancel only signals the token, and its own comment admits the consequence: a running DoResolve or DoExecute that returns normally after the signal still ends as RESOLVED or COMPLETED. The base class offers IsCanceled to subclasses, so the most natural way to honour a cancel is to look at that flag and return. That well-behaved route is exactly the one that yields the wrong final state.

The cause lies in how the outcome is read. Both continuations look only at the background Task: IsCanceled gives CANCELLED, IsFaulted gives ERROR, and anything else counts as success. A Task created with CT becomes canceled in two cases only: the token is signalled before it starts, or its body throws an OperationCanceledException carrying that same token. A plain return is success as far as the Task is concerned, whatever the token says.

The opposite mistake sits on the faulted side. ClipboardTask starts its actions as separate Tasks with this.CT, and its DoExecute probably waits on them in some form. If such a wait meets canceled Tasks, it throws an AggregateException wrapping TaskCanceledException. To the phase's own Task that is an ordinary fault, so a user's cancel is shown as ERROR.

The per-action bookkeeping has the same hole. When an action's Task ends normally, Task_CheckExecuteActionResult marks it Completed and sets CompletedCount to TotalCount minus SkippedCount. Take an action with 10 items and 3 skipped that handles 2 items, sees the cancel and returns. Today it is recorded as Completed with 7 items done. That is worse than a vague state, because it claims work that never happened.

I want one rule for what a cancel means, applied to both phases and to actions. The two phases start their Tasks with nearly identical code and read the results with nearly identical checks, so fixing each copy separately invites them to drift apart. I therefore put starting and waiting into RunPhase and the shared unhappy endings into CheckPhaseStopped. Each phase keeps its own small check method, since resolve ends in RESOLVED while execute writes its log line first and ends in COMPLETED.

For the quiet return, RunPhase wraps the body and calls ThrowIfCancellationRequested on the token straight after it. Because that is the token the Task is created with, the Task becomes canceled rather than faulted, and its Status agrees with the state we publish. I could instead test the token in the continuation, but that widens the window in which a late cancel relabels a phase whose body has already finished. Checking at the end of the body keeps the decision as close to the work as possible.

For the wrapped exceptions, IsStoppedByCancel flattens the Task's exception and accepts it as a cancel only if the token is signalled and every inner exception is an OperationCanceledException. TaskCanceledException derives from that class, so the usual result of waiting on canceled Tasks qualifies. Both conditions matter. A cancellation exception with no cancel requested, say from some unrelated token, stays an ERROR as it is now, and a cancel that coincides with an IOException is also an ERROR, because the real failure deserves to be seen.

I considered treating every fault after a cancel as CANCELLED, which would be simpler and would also cover code that aborts an operation and gets some other exception back. I decide against it because it would hide genuine failures that merely happen near a cancel. A subclass that provokes such an exception on purpose can catch it and return, and the end-of-body check then does the right thing.

On the action side, Task_ExecuteAction takes the token first, runs ExecuteAction, and then throws if a cancel has been requested. ClipboardTask calls it from a Task created with this.CT, so that Task turns canceled and lands in the existing branch that marks the action Failed. The action with 10 items and 3 skipped now ends as Failed, and its completed figures stay at whatever the action itself recorded instead of jumping to 7. I keep Failed because that is already what a canceled action gets, and inventing another action state would reach beyond this class.

That branch also uses IsStoppedByCancel now, so an action whose fault consists only of cancellations is handled as cancelled instead of falling through to the faulted branch. The resulting state is probably the same Failed in most cases; what changes is that a requested cancel is no longer treated as a failure worth reporting. Throwing from Task_ExecuteAction also means that a DoExecute waiting directly on its action Tasks may now get an AggregateException after a cancel where the wait used to succeed. The fault check in the phase covers that and yields CANCELLED.

Two phase examples show the difference. If DoExecute loops until IsCanceled and returns, the Task today runs to completion and the state is COMPLETED; with the check after the body, the Task is canceled and the state is CANCELLED. If DoExecute lets an AggregateException holding one TaskCanceledException escape after a cancel, the Task is faulted in both versions, but ERROR becomes CANCELLED. With no cancel requested, neither new check fires and the result is the same as today.

There is a deliberate trade-off: a body that ignores the token and finishes all its work after a cancel is also reported as CANCELLED. The base class cannot tell that apart from an early return, and claiming completion wrongly is the more harmful error. A cancel that arrives after the body's final check no longer affects that phase. Cancel on an idle task still only signals the token, and the next phase started with it ends as CANCELLED immediately.

RunPhase copies CT into a local once and uses that copy for starting the Task, for the check after the body and for judging the result. Clear starts over with a new token source, so reading the field again at the end could judge a run by a token it never had. The blocking call still waits for the continuation, so the final state is set by the time it returns. Callers should note that a cancelled resolve still returns true but no longer leaves the task RESOLVED; an execute attempted afterwards is probably refused by its state check, and I should look at whether TaskManager chains the two without reading the state.

Tests should use a small subclass whose body signals that it has started and then waits for IsCanceled, so the timing is controlled. They should pin down that a quiet return ends as CANCELLED in both phases, that a wrapped TaskCanceledException after a cancel does too, and that the same exception without a cancel ends as ERROR. A mix of a cancellation and an ordinary exception must stay ERROR. For actions, one case should check that an early return after a cancel gives Failed with the completed count untouched, and another that an undisturbed action with 10 items and 3 skipped still reports 7.

@@ -1,7 +1,10 @@
 /*
  * Base class for a two-phase task. Resolve runs DoResolve and execute runs DoExecute, each on a
  * long-running Task, and each phase moves the shared TaskInfo through WAITING, RESOLVING, RESOLVED
- * and EXECUTING to a final state chosen from how the background Task ended. Each phase has a
+ * and EXECUTING to a final state chosen from how the background Task ended. A phase that is
+ * cancelled while its code runs ends as CANCELLED, whether that code returns early or lets the
+ * cancellation escape as an exception, and an action cut short by the cancel is never counted as
+ * completed. Each phase has a
  * blocking and a non-blocking entry point; they differ only in whether the caller waits for the
  * continuation. During resolve, subclasses register actions through AddNewTaskAction, and
  * per-action Tasks report their outcome through Task_CheckExecuteActionResult. One
@@ -23,6 +26,10 @@
         private static int _lastTaskId = 0;
 
         public TaskInfo TaskInfo { get; private set; }
+        /// <summary>
+        /// True once a cancel has been requested. Phase and action code may simply return when it
+        /// sees this; the phase is still reported as CANCELLED and the action as not completed.
+        /// </summary>
         protected bool IsCanceled
         {
             get
@@ -62,43 +69,97 @@
 
             TaskInfo.ChangeState(TASK_STATE.RESOLVING);
 
-            // Passing CT means a cancel before the Task starts leaves it canceled, which the
-            // continuation maps to CANCELLED.
-            Task t = Task.Factory.StartNew(DoResolve, CT, TaskCreationOptions.LongRunning, TaskScheduler.Current);
-            Task complete = t.ContinueWith(Task_CheckSyncTaskResolveResult);
-            // The wait covers the continuation, so the state is already RESOLVED, ERROR or
-            // CANCELLED when the blocking call returns.
+            RunPhase(DoResolve, Task_CheckSyncTaskResolveResult, isSync);
+
+            return true;
+        }
+
+        protected virtual void DoResolve()
+        {
+
+        }
+
+        /// <summary>
+        /// An exception from DoResolve ends as ERROR, or as CANCELLED when it only carries a
+        /// requested cancel, and is not rethrown here.
+        /// </summary>
+        private void Task_CheckSyncTaskResolveResult(Task task, CancellationToken token)
+        {
+            if (CheckPhaseStopped(task, token))
+                return;
+
+            TaskInfo.ChangeState(TASK_STATE.RESOLVED);
+        }
+
+        /// <summary>
+        /// Runs the body of one phase on a long-running Task and hands the ended Task to
+        /// checkResult, which sets the final state.
+        /// </summary>
+        private void RunPhase(Action body, Action<Task, CancellationToken> checkResult, bool isSync)
+        {
+            // The whole phase is judged by the token it started with, even if CT is reassigned
+            // in the meantime.
+            CancellationToken token = CT;
+
+            // Passing the token means a cancel before the Task starts leaves it canceled, which
+            // the continuation maps to CANCELLED.
+            Task t = Task.Factory.StartNew(() =>
+            {
+                body();
+                // A body that saw the cancel and just returned has not finished its work. Throwing
+                // with the Task's own token makes the Task canceled, not faulted.
+                token.ThrowIfCancellationRequested();
+            }, token, TaskCreationOptions.LongRunning, TaskScheduler.Current);
+            Task complete = t.ContinueWith(task => checkResult(task, token));
+
+            // The wait covers the continuation, so the final state is already set when the
+            // blocking call returns.
             if (isSync)
                 complete.Wait();
+        }
+
+        /// <summary>
+        /// Sets CANCELLED or ERROR and returns true if the phase did not run to its end. Returns
+        /// false, leaving the state alone, if it succeeded.
+        /// </summary>
+        private bool CheckPhaseStopped(Task task, CancellationToken token)
+        {
+            if (IsStoppedByCancel(task, token))
+            {
+                TaskInfo.ChangeState(TASK_STATE.CANCELLED);
+                return true;
+            }
+
+            if (task.IsFaulted)
+            {
+                TaskInfo.ChangeState(TASK_STATE.ERROR);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Waiting on canceled Tasks throws an AggregateException, which faults the waiting Task.
+        /// Such a fault counts as a cancel only if one was requested and nothing else went wrong.
+        /// </summary>
+        private static bool IsStoppedByCancel(Task task, CancellationToken token)
+        {
+            if (task.IsCanceled)
+                return true;
+
+            if (!task.IsFaulted || !token.IsCancellationRequested)
+                return false;
+
+            foreach (Exception e in task.Exception.Flatten().InnerExceptions)
+            {
+                if (!(e is OperationCanceledException))
+                    return false;
+            }
 
             return true;
         }
 
-        protected virtual void DoResolve()
-        {
-
-        }
-
-        /// <summary>
-        /// Canceled is checked before faulted; an exception from DoResolve ends as ERROR and is not
-        /// rethrown here.
-        /// </summary>
-        private void Task_CheckSyncTaskResolveResult(Task task)
-        {
-            if (task.IsCanceled)
-            {
-                TaskInfo.ChangeState(TASK_STATE.CANCELLED);
-                return;
-            }
-
-            if (task.IsFaulted)
-            {
-                TaskInfo.ChangeState(TASK_STATE.ERROR);
-                return;
-            }
-
-            TaskInfo.ChangeState(TASK_STATE.RESOLVED);
-        }
         /// <summary>
         /// Starts over with a fresh WAITING TaskInfo under the same id and a new token source, so
         /// the task can be resolved again; handlers attached to the old TaskInfo do not see the new
@@ -138,29 +199,17 @@
             }
 
             TaskInfo.ChangeState(TASK_STATE.EXECUTING);
-            Task t = Task.Factory.StartNew(DoExecute, CT, TaskCreationOptions.LongRunning, TaskScheduler.Current);
-            Task complete = t.ContinueWith(Task_CheckTaskExecuteResult);
-            if (isSync)
-                complete.Wait();
+            RunPhase(DoExecute, Task_CheckTaskExecuteResult, isSync);
 
             return true;
         }
 
-        private void Task_CheckTaskExecuteResult(Task task)
+        private void Task_CheckTaskExecuteResult(Task task, CancellationToken token)
         {
             Logger.I(TAG, Task.CurrentId+"Task_CheckTaskExecuteResult : "+task.Id +","+task.Status);
 
-            if (task.IsCanceled)
-            {
-                TaskInfo.ChangeState(TASK_STATE.CANCELLED);
+            if (CheckPhaseStopped(task, token))
                 return;
-            }
-
-            if (task.IsFaulted)
-            {
-                TaskInfo.ChangeState(TASK_STATE.ERROR);
-                return;
-            }
 
             TaskInfo.ChangeState(TASK_STATE.COMPLETED);
         }
@@ -172,9 +221,17 @@
         protected bool hasError = false;
         protected abstract void DoExecute();
 
+        /// <summary>
+        /// Runs one action and throws OperationCanceledException if a cancel was requested by the
+        /// time it returns, so a per-action Task created with CT ends as canceled.
+        /// </summary>
         protected void Task_ExecuteAction(TaskAction sa)
         {
+            CancellationToken token = CT;
             ExecuteAction(sa);
+            // An early return cannot be told from a finished action, so neither is claimed as
+            // completed after a cancel.
+            token.ThrowIfCancellationRequested();
         }
 
         protected abstract void ExecuteAction(TaskAction sa);
@@ -188,9 +245,9 @@
             // Serialises outcome updates from actions that finish at the same time.
             lock (this)
             {
-                if (task.IsCanceled)
+                if (IsStoppedByCancel(task, CT))
                 {
-                    //cancelled
+                    //cancelled, the completed totals stay as the action left them
                     ta.CurrentState = ActionState.Failed;
                 }
                 else if (task.IsFaulted)
@@ -211,8 +268,9 @@
                 {
                     //Completed
                     ta.CurrentState = ActionState.Completed;
-                    // On success, whatever was not skipped counts as completed; for example, 10
-                    // items with 3 skipped give 7 completed.
+                    // An action cut short by a cancel does not get here when it ran through
+                    // Task_ExecuteAction, so whatever was not skipped counts as completed; for
+                    // example, 10 items with 3 skipped give 7 completed.
                     ta.CompletedCount = ta.TotalCount - ta.SkippedCount;
                     ta.CompletedSize = ta.TotalSize - ta.SkippedSize;
                 }
@@ -227,8 +285,9 @@
 
         /// <summary>
         /// Only signals the token. A running DoResolve or DoExecute stops only if it checks
-        /// IsCanceled or CT, and if it returns normally the phase still ends as RESOLVED or
-        /// COMPLETED.
+        /// IsCanceled or CT. Once it returns, or throws nothing but cancellations, the phase ends
+        /// as CANCELLED; any other exception still ends as ERROR. An idle task keeps its state
+        /// until the next phase is started, which then ends as CANCELLED at once.
         /// </summary>
         public void Cancel()
         {
